Saving an edited row in the per-type plant or fleet equipment usage grids does not work. The update rules pick a grid by whether its name resolves, not by whether it holds edits. When both grids are on the page, the per-type grid is never read. Whenever the chosen grid has no edited row, the rule indexes an empty list and fails. This also happens when the plant and fleet rules run one after the other and only one of them was edited. Each rule should save the grid that holds the edit, and do nothing when neither grid has one.

Both update rules, RuleUpdatePlantEquipmentGrid and RuleUpdateFleetEquipmentGrid, start the same way. They resolve two decorated names, one for the per-unit grid ("gridPlantEqUsage" or "gridFleetEqUsage") and one for the per-type grid ("gridPlantEqTypeUsage" or "gridFleetEqTypeUsage"). Then they read a GridState. The per-unit name wins whenever it is non-null, and the per-type grid is consulted only when the per-unit name resolves to null. The existing comment says this openly. After that the code goes straight to gridState.UpdatedRows[0] with no check that any row was edited.

The choice of grid is the real fault. GetDecoratedName probably resolves whenever the control is on the page, so a page with both grids always gets the per-unit grid's state. If the user edited a row in the per-type grid, the per-unit state has an empty updated-rows list. Indexing it at 0 fails before anything is saved, and the per-type edit is never looked at. The same failure follows from how the rules are called. A sibling part of this applet runs result += this.RuleUpdateFleetEquipmentGrid() and then result += this.RuleUpdatePlantEquipmentGrid() together, so an edit in one equipment family probably sends the other rule into an unedited grid.

What I want is for each rule to choose its grid by content. It tries the per-unit grid first, then the per-type grid, and takes the first one whose state has at least one updated row. If neither has one, gridState stays null. The existing if( gridState != null ) block is then skipped, and the rule returns the Success it started with. Nothing is saved and no transaction is begun, which is right, because nothing was edited.

The two rules need the same selection with different names. I am putting it in one private helper that takes the two undecorated grid IDs and returns the edited GridState or null. The plant and fleet blocks had drifted apart already: only the plant one carries an explanatory comment. A shared helper keeps them from drifting again, and each call site shrinks to a single line. The helper is private, so no caller outside this class depends on its name.

Inside the helper I follow the defensive style EventDeleteCost already uses for its grid. A null decorated name is skipped, which keeps today's handling of a grid that is not on the page. The control value is checked for null and with is GridState before the cast. I also check UpdatedRows for null before reading Count. DeletedKeys is read through Count in this file, and UpdatedRows is indexed the same way, so it is probably a list with a Count too. I still need to confirm that against the GridState type.

I considered a smaller change: keep the name-based choice and just return early when the chosen grid has no edited rows. That stops the failure, but per-type edits would still never be saved while both grids are on the page, and that is half of the complaint. I also considered processing every updated row instead of only the first. That is a separate weakness, the comments already call it out, and doing it properly would reshape the whole body of both rules. I am leaving "only the first edited row" as it is. The comment at the costKey read stays accurate.

Here is an example with both plant grids on the page, where the user changes the usage on one row of the per-type grid. Today tableName resolves, gridState is the per-unit state with zero updated rows, and UpdatedRows[0] fails, so the rule aborts. After the fix, the per-unit grid is passed over because it has no edits. The per-type state is returned, and its gcCostKey is looked up with FindByKey in GroupProjectPlantEquipmentCosts. The row's values are copied, and the begin, update, reload, commit sequence runs as before.

A second example is a postback where only the fleet per-unit grid was edited and both rules run. Today the plant rule probably reaches its per-unit grid, finds no updated rows and fails, and that failure hits the postback even though the fleet save itself would have worked. After the fix the plant rule finds no edited grid and returns Success, and result += combines only the fleet rule's real outcome.

There are a few edge cases. If both the per-unit and per-type grids of one family were edited in the same postback, the per-unit grid wins and the per-type edit is not saved in that pass. That matches the first-row-only behaviour and the stated order, and the doc comment says so. If a grid's control value is something other than a GridState, it is now skipped instead of failing on a bad cast. That is the same tolerance EventDeleteCost shows. If neither name resolves, the result is null as before.

No caller sees a different signature. Both rules keep their name, their params object[] info parameter and their Result return. The only difference a caller notices is that a rule with no edited grid now returns Success instead of failing, and that per-type grid edits now reach the database. The per-type add rules, such as RuleAddFleetEquipmentTypeUsage, refresh "gridFleetEqTypeUsage", so rows there are meant to be editable. That supports reading that grid on update.

Several comments have to change with the code. The plant comment that says the per-type grid is read only when the per-unit name resolves to null becomes false, so I am replacing it with a description of the content-based order and the no-edit case. I am also adjusting the plant rule's summary to mention which grid is chosen and the no-edit return. The fleet summary, which claims to mirror the plant rule, now says it picks its grid the same way.

A test should cover a per-type edit with both grids present and check that the matching plant cost's QuantityUsed is persisted. It should run the fleet and plant rules back to back with only one family edited and expect a successful combined result. It should run a rule with no edits anywhere and check that it returns Success without beginning an "UpdateCosts" transaction. One more case is worth covering: edits in both grids of a family, confirming that the per-unit row is the one saved.

@@ -90,9 +90,10 @@
 		}
 		
 		/// <summary>
-		/// Copies the first edited row of the plant equipment grid onto the project's plant cost
-		/// with the same cost key, then saves it in an "UpdateCosts" transaction and reloads the
-		/// collection and grid.
+		/// Copies the first edited row of the plant equipment grid that holds edits, per unit
+		/// before per type, onto the project's plant cost with the same cost key, then saves it
+		/// in an "UpdateCosts" transaction and reloads the collection and grid. Returns Success
+		/// without saving when neither grid has an edited row.
 		/// </summary>
 		public Result RuleUpdatePlantEquipmentGrid(params object[] info)
 		{
@@ -100,22 +101,9 @@
 			
 			
 			
-			string tableName = this.GetDecoratedName("gridPlantEqUsage");
-			
-			string tableName1 = this.GetDecoratedName("gridPlantEqTypeUsage");
-				
-			GridState gridState = null;
-			
-			// The per-unit grid name is tried first; the per-type grid is read only when the
-			// per-unit name resolves to null.
-			if (tableName != null)
-			{
-				gridState = (GridState)GetControlValue(tableName);
-			}
-			else if (tableName1 != null)
-			{
-				gridState = (GridState)GetControlValue(tableName1);
-			}
+			// The per-unit grid is tried first and the per-type grid second; whichever holds an
+			// edited row is saved. With no edited row in either grid nothing is read or saved.
+			GridState gridState = GetEditedEquipmentGrid("gridPlantEqUsage", "gridPlantEqTypeUsage");
 			
 			if( gridState != null )
 			{
@@ -288,28 +276,15 @@
 		}
 		
 		/// <summary>
-		/// Fleet counterpart of RuleUpdatePlantEquipmentGrid; it reads the same first edited row
-		/// and columns and keeps the same begin, update, reload, commit order against the fleet
-		/// grids and collection.
+		/// Fleet counterpart of RuleUpdatePlantEquipmentGrid; it chooses between the per-unit and
+		/// per-type fleet grids in the same way, reads the same first edited row and columns and
+		/// keeps the same begin, update, reload, commit order against the fleet collection.
 		/// </summary>
 		public Result RuleUpdateFleetEquipmentGrid(params object[] info)
 		{
 			Result result = Result.Success;
 			
-			string tableName = this.GetDecoratedName("gridFleetEqUsage");
-			
-			string tableName1 = this.GetDecoratedName("gridFleetEqTypeUsage");
-				
-			GridState gridState = null;
-			
-			if (tableName != null)
-			{
-				gridState = (GridState)GetControlValue(tableName);
-			}
-			else if (tableName1 != null)
-			{
-				gridState = (GridState)GetControlValue(tableName1);
-			}
+			GridState gridState = GetEditedEquipmentGrid("gridFleetEqUsage", "gridFleetEqTypeUsage");
 			
 			if( gridState != null )
 			{
@@ -400,6 +375,36 @@
 			}
 
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the state of the first of the two named grids that holds an edited row,
+		/// trying the per-unit grid before the per-type grid; null when neither has one.
+		/// </summary>
+		private GridState GetEditedEquipmentGrid(string unitGridID, string typeGridID)
+		{
+			string[] gridIDs = new string[] { unitGridID, typeGridID };
+			
+			foreach (string gridID in gridIDs)
+			{
+				string tableName = this.GetDecoratedName(gridID);
+				if (tableName == null)
+				{
+					continue;
+				}
+				
+				object dataGrid = this.GetControlValue(tableName);
+				if (dataGrid != null && dataGrid is GridState)
+				{
+					GridState gridState = (GridState) dataGrid;
+					if (gridState.UpdatedRows != null && gridState.UpdatedRows.Count > 0)
+					{
+						return gridState;
+					}
+				}
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
